The exercise tests mostly try one convenient example each, so several wrong implementations would still pass. No painting is followed to completion or painted again after being finished. The script case hears a single paint. The dots lie in the same order by x as by child position, and the screenshot is always of a house.

Please widen these cases so that each one tells the intended rule from a coincidence: percentages for different numbers of parts, finishing and restarting a painting, every paint reaching a script, numbering by child order, and file names that follow the painting. Every existing check must keep its strength.

The weakness here is not a wrong assertion but the choice of example data. Each exercise is checked with an input on which the intended rule and a simpler, wrong rule give the same answer. A test like that stays green when someone replaces the rule with the coincidence, so I want inputs on which the two disagree.

The dot to dot case shows it most clearly. Today the numbered dots are "Dot TXTNR a" at x 1 and "Dot TXTNR b" at x 3, with "Corner" at 2 between them. The comment says numbers go out in child order, and the expected positions are 1 and 3. Numbering by ascending x also gives 1 and 3, and so does numbering by name, so the check cannot say which of the three is in force.

I rearrange the dots so that those orders part ways: b at 3, then Corner at 2, then a at 1, then c at 4. In child order the counters sit at 3, 1 and 4. Sorted by x or by name they would sit at 1, 3 and 4, and the comparison fails at its first element. Corner stays between the first two dots, so the check that other children are skipped loses nothing. The count rises from two to three, and the comment about the returned number has to follow.

The screenshot case has the same problem with a string. The painting's only child is called House, and the saved file is looked up as "House_*.png". A capture that wrote the word House into every file name would pass. Running the same body for a second name removes that possibility, because with Boat the search becomes "Boat_*.png" and a hard-wired House leaves Single with nothing to return.

I prefer a parameter on that test to a second test with a copied body. The scene it builds is long, and only the subject differs. The pattern needs care once it is interpolated: the quantifier braces have to be doubled so that the regular expression still demands at least six digits. The search is limited to the subject's own prefix, so a file left by the other name would not disturb Single even if both cases end up in the same temporary folder.

For painting, the existing case closes with one of four parts painted and 25 percent counted. That says little about arithmetic for other sizes or about the end of the exercise, which is the moment a learner cares about. I want a case that paints every part and checks the percentage after each click, for several part counts.

I choose one, two and five parts, with shares of 100, 50 and 20. With five parts the expected run is 20, 40, 60, 80 and 100. All of these divide a hundred evenly, which is deliberate: with three parts the expected value depends on whether the selector rounds or truncates, and nothing in these lines settles that. I would rather not turn a guess about rounding into a requirement.

Within that case, each part is checked just before its click as well as after it. Beforehand it must be unpainted and not red; afterwards it must be painted, red and counted. That catches a selector that colours the whole painting on the first click, which the percentage alone might not reveal. The recorded events are then compared as a whole, so their order and their objects are pinned along with the numbers.

Restarting deserves its own case. It finishes a painting of two parts in red, resets it, and paints it again in blue starting from the second part. The event list should read 50 and 100, then 50 and 100 again, with the parts swapped in the second half. A reset that left a stale count would show up there. Halfway through, the first part must still carry the reset grey of 0.96 while the second is already blue, which separates a true restart from a repaint of everything.

A short case for a click that lands on nothing rounds this off. The point at x 3 and y 0 lies midway between the two buckets, at y 2 and y minus 2, and to the right of every part. After red is chosen, such a click must record no event, leave the percentage at 0 and keep red selected. Without it, an implementation that paints whatever was touched last would go unnoticed.

The script case ends with one paint, recording the roof and 50 percent. An event that fires only once would satisfy it. I add a separate script that does nothing but record, and paint four parts in turn, expecting 25, 50, 75 and 100. I keep it apart from the script that also makes trace point quads, because running that node repeatedly over the same letter is a different question. The records are cleared before every click, so a value from the previous paint cannot stand in for a missing one.

These new cases all need a selector, a painting of some size and the two buckets, so I put that set-up in one helper next to the existing click and colour helpers. It lays parts out in two columns at x minus 2 and 0 and in rows at y 2, 0 and minus 2, which leaves room for six parts with gaps between them. The selector is created before the painting. A second small helper clicks a part at its own position, so the tests do not repeat the layout's coordinates.

What I cannot settle from these lines is whether the production code really meets every new expectation. The comments state child order and the reset colour, and the first test already shows that a subscription survives a reset, since unsubscribing afterwards succeeds. A script event firing again for each paint is probably how it works, but that has to be checked by running the suite. If a case fails, I would treat it as a finding about the exercise and not relax the expectation to fit. I also leave out clicking an already painted part, because I have no stated rule for it to hold to.

@@ -6,6 +6,9 @@
  * objects and their percentages. The constructor resets the input scene and clears the label
  * records before every test, because both are static and would otherwise carry clicks and recorded
  * values from one test into the next.
+ * The examples are picked so that the intended rule and a simpler one give different results:
+ * paintings of several sizes that are finished and started over, dots whose child order differs
+ * from their order by name and by place, and screenshots of more than one painting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,31 @@
         /// </summary>
         static Color ColourOf(GameObject go) { return go.GetComponent<Renderer>().sharedMaterial.color; }
 
+        /// <summary>
+        /// Clicks a part at its own position, so a test need not repeat the layout's coordinates.
+        /// </summary>
+        static void ClickOn(GameObject part) { Click(part.transform.position.x, part.transform.position.y); }
+
+        /// <summary>
+        /// A colour selector with a painting of up to six parts, a red bucket at (3, 2) and a blue
+        /// bucket at (3, -2).
+        /// </summary>
+        static (ColorSelector selector, GameObject[] parts) Painting(int count)
+        {
+            var selector = new GameObject("ColorSelector").AddComponent<ColorSelector>();
+            Transform paintable = new GameObject("Paintable").transform;
+            var parts = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Two columns at x -2 and 0, and rows at y 2, 0 and -2, so that no part touches
+                // another part or a bucket.
+                parts[i] = Part<MouseObject>("Part " + i, -2f + 2f * (i % 2), 2f - 2f * (i / 2), paintable);
+            }
+            Part<StoreColor>("Red", 3f, 2f, color: Color.red);
+            Part<StoreColor>("Blue", 3f, -2f, color: Color.blue);
+            return (selector, parts);
+        }
+
         [Fact]
         public void PaintBucketsGiveTheColourThatTouchedPartsArePaintedWithCountingThePercentagePainted()
         {
@@ -118,8 +146,79 @@
             Assert.Equal(Color.blue, ColourOf(roof));
         }
 
-        [Fact]
-        public void TheScreenshotOfThePaintingIsSavedToThePicturesFolderAndFlashedOnTheScreen()
+        // The part counts divide a hundred evenly, so the cases do not depend on rounding.
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 50)]
+        [InlineData(5, 20)]
+        public void PaintingEveryPartReachesAHundredPercentWhateverTheNumberOfParts(int count, int share)
+        {
+            var (selector, parts) = Painting(count);
+            Assert.True(selector.Subscribe(this));
+            Click(3f, 2f);
+            // Choosing a colour is not painting yet.
+            Assert.Empty(paints);
+            Assert.Equal(0, selector.GetPercentagePainted());
+
+            for (int i = 0; i < count; i++)
+            {
+                // The paints before this one have left the part alone.
+                Assert.False(parts[i].GetComponent<MouseObject>().PaintStatus);
+                Assert.NotEqual(Color.red, ColourOf(parts[i]));
+                ClickOn(parts[i]);
+                Assert.True(parts[i].GetComponent<MouseObject>().PaintStatus);
+                Assert.Equal(Color.red, ColourOf(parts[i]));
+                Assert.Equal(share * (i + 1), selector.GetPercentagePainted());
+            }
+            Assert.Equal(100, selector.GetPercentagePainted());
+            Assert.Equal(parts.Select((part, index) => (part, share * (index + 1))), paints);
+        }
+
+        [Fact]
+        public void AFinishedPaintingCanBeResetAndPaintedAgainInAnotherOrderAndColour()
+        {
+            var (selector, parts) = Painting(2);
+            Assert.True(selector.Subscribe(this));
+            Click(3f, 2f);
+            ClickOn(parts[0]);
+            ClickOn(parts[1]);
+            Assert.Equal(100, selector.GetPercentagePainted());
+
+            selector.PaintReset();
+            Assert.Equal(0, selector.GetPercentagePainted());
+            Assert.All(parts, part => Assert.False(part.GetComponent<MouseObject>().PaintStatus));
+
+            // The second round starts with the other part, which turns blue while the first one
+            // still has the reset grey.
+            Click(3f, -2f);
+            ClickOn(parts[1]);
+            Assert.Equal(Color.blue, ColourOf(parts[1]));
+            Assert.Equal(new Color(0.96f, 0.96f, 0.96f), ColourOf(parts[0]));
+            ClickOn(parts[0]);
+            Assert.Equal(Color.blue, ColourOf(parts[0]));
+            // The reset itself is no paint, and the count starts from nothing after it.
+            Assert.Equal(new[] { (parts[0], 50), (parts[1], 100), (parts[1], 50), (parts[0], 100) }, paints);
+        }
+
+        [Fact]
+        public void AClickBesideThePartsAndBucketsPaintsNothingAndKeepsTheColour()
+        {
+            var (selector, parts) = Painting(2);
+            Assert.True(selector.Subscribe(this));
+            Click(3f, 2f);
+            // Midway between the two buckets, where nothing lies.
+            Click(3f, 0f);
+            Assert.Empty(paints);
+            Assert.Equal(0, selector.GetPercentagePainted());
+            Assert.Equal(Color.red, selector.ColorValue);
+            Assert.All(parts, part => Assert.False(part.GetComponent<MouseObject>().PaintStatus));
+        }
+
+        // Two subjects, so that a fixed file name cannot pass for the painting's own.
+        [Theory]
+        [InlineData("House")]
+        [InlineData("Boat")]
+        public void TheScreenshotOfThePaintingIsSavedToThePicturesFolderAndFlashedOnTheScreen(string subject)
         {
             string pictures = Path.Combine(ResourceScene.TempFolder("paint"), "Pictures");
             // The capture finds the pictures folder through this variable, pointed here at a
@@ -128,7 +227,7 @@
             try
             {
                 var painting = new GameObject("Painting");
-                new GameObject("House").transform.SetParent(painting.transform);
+                new GameObject(subject).transform.SetParent(painting.transform);
                 var canvas = new GameObject("Screenshot Canvas", typeof(RectTransform), typeof(Canvas));
                 // The canvas and the flash start inactive, so the checks after the capture show
                 // what CaptureScreen turned on and off.
@@ -149,10 +248,10 @@
                 // null.
                 Assert.True(flash.activeSelf && buckets.activeSelf && !canvas.activeSelf);
                 Assert.Null(camera.targetTexture);
-                // The file name starts with the painting's child, House, followed by at least six
-                // digits; Single fails unless exactly one file matches.
-                string saved = Directory.GetFiles(Path.Combine(pictures, "Screenshots"), "House_*.png").Single();
-                Assert.Matches(@"House_\d{6,}\.png$", saved);
+                // The file name starts with the name of the painting's child, followed by at least
+                // six digits; Single fails unless exactly one file matches.
+                string saved = Directory.GetFiles(Path.Combine(pictures, "Screenshots"), subject + "_*.png").Single();
+                Assert.Matches($@"{subject}_\d{{6,}}\.png$", saved);
                 byte[] png = File.ReadAllBytes(saved);
                 // A PNG stores its width and height as big-endian ints at bytes 16 and 20, inside
                 // IHDR after the 8-byte signature and the chunk's length and type, so the picture
@@ -177,8 +276,9 @@
         {
             var dots = new GameObject("Dots");
             // Only the children named with TXTNR are numbered dots; Corner sits between them and
-            // is skipped.
-            foreach (var (name, x) in new[] { ("Dot TXTNR a", 1f), ("Corner", 2f), ("Dot TXTNR b", 3f) })
+            // is skipped. The first two dots are out of order both by name and by x, so numbering
+            // by either of these gives other results than numbering by child order.
+            foreach (var (name, x) in new[] { ("Dot TXTNR b", 3f), ("Corner", 2f), ("Dot TXTNR a", 1f), ("Dot TXTNR c", 4f) })
             {
                 var dot = new GameObject(name);
                 dot.transform.SetParent(dots.transform);
@@ -186,15 +286,15 @@
             }
             var board = new GameObject("Board");
             var counters = InputScene.Add<DotToDotCounters>(new GameObject("Counters"), ("prefab", dots), ("parentObject", board));
-            // Returns how many counters were made: two, numbered 1 and 2 in child order and placed
-            // at the dots' x of 1 and 3.
-            Assert.Equal(2, counters.CreateTextCounters());
+            // Returns how many counters were made: three, numbered 1 to 3 in child order and placed
+            // at the dots' x of 3, 1 and 4.
+            Assert.Equal(3, counters.CreateTextCounters());
             // The counters go under a MainDotCounters child of the parent object, not under the
             // dots.
             Transform numbers = board.transform.Find("MainDotCounters");
             TextMesh[] texts = numbers.GetComponentsInChildren<TextMesh>();
-            Assert.Equal(new[] { ("TXTNR1", "1"), ("TXTNR2", "2") }, texts.Select(t => (t.name, t.text)));
-            Assert.Equal(new[] { 1f, 3f }, texts.Select(t => t.transform.localPosition.x));
+            Assert.Equal(new[] { ("TXTNR1", "1"), ("TXTNR2", "2"), ("TXTNR3", "3") }, texts.Select(t => (t.name, t.text)));
+            Assert.Equal(new[] { 3f, 1f, 4f }, texts.Select(t => t.transform.localPosition.x));
             Assert.True(texts.All(t => t.fontSize == 42 && t.color == Color.blue && t.anchor == TextAnchor.MiddleCenter));
             // Each number is turned 180 degrees about y, checked to three decimal places.
             Assert.Equal(180f, texts[0].transform.eulerAngles.y, 3);
@@ -253,5 +353,30 @@
             Assert.Equal(50, LabelRecordAction.Value("Percent"));
             Assert.True(letter.GetTracePoints().All(p => p.GetComponent<MeshRenderer>().sharedMaterial == chalk));
         }
+
+        [Fact]
+        public void ScriptsHearEveryPaintUntilThePaintingIsFinished()
+        {
+            // This script only records the painted object and the percentage.
+            ScriptComponent host = CalmScene.Host(new ScriptDefinition()
+                .Recorded("Paint", "Exercise.ScriptingNodes.ObjectPaintEvent", "paintedObject")
+                .Node("Percent", LabelRecords.Record, ScriptDefinition.Ports("label", "Percent")).Flow("rPaint", "Percent").Data("Paint", "Percent", "value", "paintPercentageData")
+                .ToString());
+            var (selector, parts) = Painting(4);
+            InputScene.Add<PaintScriptEventTrigger>(selector.gameObject, ("EventReceivers", new List<ScriptComponent> { host }));
+            Engine.Frame();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Cleared before each click, so the values of the paint before cannot stand in for
+                // an event that never came.
+                LabelRecordAction.Records.Clear();
+                ClickOn(parts[i]);
+                Engine.RunFrames(2);
+                Assert.Same(parts[i], LabelRecordAction.Value("Paint"));
+                Assert.Equal(25 * (i + 1), LabelRecordAction.Value("Percent"));
+            }
+            Assert.Equal(100, selector.GetPercentagePainted());
+        }
     }
 }
